When a motor's position cannot be read from the piezo board, the failed read is quietly turned into position 0 inside the service. During polling, the first failing motor's cached position is overwritten with 0. A stop followed by a failed read publishes 0 as both actual and target position. Worst of all, a failed read-back during Connect still lets Connect return true and announce every motor available after the error was raised. A failed read should never stand in for a real position inside the service, and a connection whose read-back fails should not be reported as successful.

GetMotorActualPosition reads either the slip-stick absolute position or the direct voltage from the board. It hands the nullable result to HandleCommunicationError and returns 0 when the result is null. The public contract for that is debatable but settled: outside callers get an int, and a failed read gives 0. The problem is that the class uses the same method for its own bookkeeping, so its own logic cannot tell a motor at 0 from a motor it could not reach.

I see three internal consumers that suffer. The first is GetAllProps. It fills each ReadOftenBag with `int actualPosition = GetMotorActualPosition(item.Key)`, and ReadValuesFromBoardsAndNotify then copies that value into `stupidMotorState.ActualPosition` before it checks ingoreTimer. When a read fails, the error path sets ingoreTimer, so no position event goes out for that tick. The cache, however, has already been overwritten with the invented 0. Suppose a slip-stick motor sits at 4200 with its target also at 4200 and the read fails. Today its cached ActualPosition becomes 0 while RealTargerPos stays 4200. From then on SetMotorReverseDirection sees the motor as not at rest, and anything reading the cache sees a position the motor never had.

The second consumer is StopMotor. After a successful stop it calls GetMotorActualPosition, then SetAllPositions, then publishes the value on both ActualPositionChangedSub and TargetPositionChangedSub. If that read fails, 0 is written to all three cached positions and published as real actual and target positions. That matters most once an earlier error has already happened, because the error handler then stays silent and nothing else tells listeners that the 0 is meaningless.

The third is Connect, and it is the most serious. For slip-stick motors, Connect reads the position back after SetPositionNoMovementInternal and calls SetAllPositions with the result. A failed read there throws nothing. It is reported through the communication error path, which stops polling and probably announces every motor unavailable. The try block never notices, so Connect goes on: it starts the timer, whose ticks now return immediately, announces every motor available again, and returns true. A caller that checks the return value, as the hardware type tests do with `Assert.True(service.Connect())`, would treat a board that just failed as connected.

The root cause is the same in all three cases: failure information is thrown away at the point where the read happens. I want a private read that returns `int?`, with null meaning the read failed and has already been reported. Internal callers use that read, and the public GetMotorActualPosition becomes a thin wrapper that keeps its current behaviour of returning 0 on failure. Outside callers, including the homer interface's GetActualPosition, keep getting exactly what they get today.

One alternative the code suggests is to make the public method return the last cached position on failure instead of 0. That changes a public result the task does not need to change, and it would still hide the failure from Connect. Another is to throw from the read, since Connect's try already turns exceptions into a false return. But the failure is already reported through HandleCommunicationError, and Connect's catch would raise a second hardware error with a different message. In the polling path, the catch would route the exception through HandleCommunicationError again. A nullable return keeps one report per failure and lets each caller decide.

The error message must not change. HandleCommunicationError takes the method name through CallerMemberName, so moving the board calls into a new private method would change the reported text from "...calling method GetMotorActualPosition" to the new method's name. I pass `nameof(GetMotorActualPosition)` explicitly so the hardware error text stays the same. Both overloads accept a second string argument, and `int?` only satisfies the struct overload, so overload resolution does not change.

In Connect, the slip-stick read-back now uses the nullable read. On null it returns false without calling SetAllPositions, without starting the timer and without announcing availability. I return directly instead of throwing, because the hardware error has already been raised and the catch block would only add a second "step 2 failed" message. Returning before the timer is created also keeps Dispose simple, since it already handles a null PollBoardsTimer with the null-conditional call. Take the case of two motors where the second one's read-back fails. Today Connect returns true and both motors end up announced available after being announced unavailable. With the change, Connect returns false and the last availability state anyone sees is the unavailable one from the error path.

In the poll path, ReadOftenBag.ActualPosition becomes `int?`, and GetAllProps stores the nullable read directly. ReadValuesFromBoardsAndNotify only updates the cache when the value is present, and it returns when ingoreTimer is set or the value is null. In practice a null value always comes with ingoreTimer set, because the failing read is what set it. The extra null check guards the `.Value` used in the position event and makes it plain that no event ever carries an invented position. Returning, rather than continuing, keeps the current behaviour of skipping TrackBoardTemperatures after a failure, so the service does not send status requests to a board that just stopped answering. In the 4200 example, the cached ActualPosition stays 4200 after the failed tick.

Only the first motor in the loop, if its own read succeeded, stores the value it read, just as today. Every later motor never gets that far, because ingoreTimer is already set before the loop starts, so the loop returns at its first motor. That is also unchanged, since today the ingoreTimer check returns at the same point.

StopMotor gets the same treatment. If the nullable read after a stop comes back null, it returns without touching the cached positions and without publishing anything. Its summary currently says only a failed stop returns early, so I extend it to cover a failed position read. The silentFailure flag keeps meaning what it meant before: it only governs the stop command's exception. The position read still reports through HandleCommunicationError as it always did, because GetMotorActualPosition reported it before as well.

Some comments have to follow. The comment in GetMotorActualPosition stays accurate for the public wrapper. The new private method explains that it returns null on failure and why the method name is passed explicitly. The GetAllProps summary notes that a failed position read leaves the bag's position empty. The Connect comment explains the early return, and the poll-loop comment explains why the return also fires on a missing value. ReadOftenBag is private, so changing its property type breaks no other file.

A test should use a CAN provider that fails the slip-stick position read during Connect. Connect should return false, and the last availability event for each motor should be unavailable. A second case should connect successfully, set a target, then make the position read fail during polling. GetMotorTargetPosition should stay at the target, and no ActualPositionChanged event with 0 should appear. A third case should call StopMotor with a failing read and assert that no target or actual event carrying 0 is published. Finally, the public GetMotorActualPosition should still return 0 when the read fails, which pins down the compatibility promise.

@@ -213,9 +213,15 @@
                     if (MotorStates[item.Key].IsSlipStick)
                     {
                         // Reads the position back from the board so the cached positions match
-                        // what the board reports after inversion.
-                        var pos = GetMotorActualPosition(item.Key);
-                        MotorStates[item.Key].SetAllPositions(pos);
+                        // what the board reports after inversion. A failed read has already been
+                        // reported as a communication error, so the connection is abandoned here
+                        // instead of caching 0 and announcing the motors available afterwards.
+                        var pos = ReadMotorActualPosition(item.Key);
+                        if (pos == null)
+                        {
+                            return false;
+                        }
+                        MotorStates[item.Key].SetAllPositions(pos.Value);
                     }
                 }
             }
@@ -379,11 +385,17 @@
                         }
 
                         var ActualPos = allProps[item.Key].ActualPosition;
-                        stupidMotorState.ActualPosition = ActualPos;
+                        // A failed read carries no position, so the cached value is left as it
+                        // was instead of being overwritten with 0.
+                        if (ActualPos != null)
+                        {
+                            stupidMotorState.ActualPosition = ActualPos.Value;
+                        }
 
                         // This return leaves the whole method, not just the loop, so the
-                        // temperature tracking below is also skipped.
-                        if (ingoreTimer)
+                        // temperature tracking below is also skipped. A failed read has already
+                        // set ingoreTimer; it is checked too so no event carries a made-up position.
+                        if (ingoreTimer || ActualPos == null)
                         {
                             return;
                         }
@@ -391,7 +403,7 @@
                         // are still sent, and both switch values come from GetAllProps as false.
                         if (!IsMotorHomingDict[item.Key].IsHoming)
                         {
-                            this.ActualPositionChangedSub.OnNext(new PositionChangedArgs(item.Key, ActualPos));
+                            this.ActualPositionChangedSub.OnNext(new PositionChangedArgs(item.Key, ActualPos.Value));
                         }
                         this.EndSwitchStatusChangedSub.OnNext(new EndSwitchStatusChangedArgs(item.Key, MotorSwitch.Left, allProps[item.Key].LeftSwitch));
                         this.EndSwitchStatusChangedSub.OnNext(new EndSwitchStatusChangedArgs(item.Key, MotorSwitch.Right, allProps[item.Key].RightSwitch));
@@ -457,27 +469,39 @@
             // Slip-stick motors report their absolute step position and direct-voltage motors
             // their voltage value, both mapped through the inverter; a failed read is reported and
             // returned as 0, so it looks like position 0 to callers.
+            var pos = ReadMotorActualPosition(motorIndex);
+            return pos ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the position from the board through the inverter and returns null when the read
+        /// failed, after reporting it. The error is reported under the name GetMotorActualPosition
+        /// so the message stays the same. Internal bookkeeping uses this so that a failed read is
+        /// never mistaken for position 0.
+        /// </summary>
+        private int? ReadMotorActualPosition(int motorIndex)
+        {
             var address = GetMotorAddress(motorIndex);
 
             if (MotorStates[motorIndex].IsSlipStick)
             {
                 var ret = Boards[address.Board].GetSlipStickAbsolutePosition(address.Socket);
-                this.HandleCommunicationError(ret);
+                this.HandleCommunicationError(ret, nameof(GetMotorActualPosition));
                 if (ret == null)
                 {
-                    return 0;
+                    return null;
                 }
                 return ApplyInversionComingFromBoard(motorIndex, ret.Value);
             }
 
             var ret2 = Boards[address.Board].GetDirectVoltage(address.Socket);
-            this.HandleCommunicationError(ret2);
+            this.HandleCommunicationError(ret2, nameof(GetMotorActualPosition));
             if (ret2 == null)
             {
-                return 0;
-            }
-
-            return ApplyInversionComingFromBoard(motorIndex, ret2.Value);      
+                return null;
+            }
+
+            return ApplyInversionComingFromBoard(motorIndex, ret2.Value);
         }
 
         public override int GetMotorCurrent(int motorIndex)
@@ -487,8 +511,8 @@
 
         /// <summary>
         /// Takes one position read per motor plus, for slip-stick motors, a status read; switches
-        /// are always false, a failed status read leaves an empty State list, and direct-voltage
-        /// motors are always Idle.
+        /// are always false, a failed position read leaves ActualPosition null, a failed status
+        /// read leaves an empty State list, and direct-voltage motors are always Idle.
         /// </summary>
         private Dictionary<int, ReadOftenBag> GetAllProps()
         {
@@ -497,7 +521,7 @@
             foreach (var item in this.AddressDict)
             {
                 var adr = GetMotorAddress(item.Key);
-                int actualPosition = GetMotorActualPosition(item.Key);
+                int? actualPosition = ReadMotorActualPosition(item.Key);
 
                 ReadOftenBag bag = new ReadOftenBag { LeftSwitch = false, RightSwitch = false, ActualPosition = actualPosition };
 
@@ -755,9 +779,9 @@
         public override void StopMotor(int motorIndex) { StopMotor(motorIndex, false); }
 
         /// <summary>
-        /// Cancels homing first; only slip-stick motors get a stop command, and a failed stop
-        /// returns without touching cached positions, while success re-reads the position and
-        /// publishes it as both actual and target.
+        /// Cancels homing first; only slip-stick motors get a stop command, and a failed stop or a
+        /// failed position read afterwards returns without touching cached positions or publishing
+        /// anything, while success re-reads the position and publishes it as both actual and target.
         /// </summary>
         private void StopMotor(int motorIndex, bool silentFailure)
         {
@@ -780,10 +804,14 @@
                 return;
             }
 
-            var actualPos = GetMotorActualPosition(motorIndex);
-            MotorStates[motorIndex].SetAllPositions(actualPos);
-            this.ActualPositionChangedSub.OnNext(new PositionChangedArgs(motorIndex, actualPos));
-            this.TargetPositionChangedSub.OnNext(new PositionChangedArgs(motorIndex, actualPos));
+            var actualPos = ReadMotorActualPosition(motorIndex);
+            if (actualPos == null)
+            {
+                return;
+            }
+            MotorStates[motorIndex].SetAllPositions(actualPos.Value);
+            this.ActualPositionChangedSub.OnNext(new PositionChangedArgs(motorIndex, actualPos.Value));
+            this.TargetPositionChangedSub.OnNext(new PositionChangedArgs(motorIndex, actualPos.Value));
         }
 
 
@@ -1057,7 +1085,10 @@
         /// </summary>
         private class ReadOftenBag
         {
-            public int ActualPosition { get; set; }
+            /// <summary>
+            /// Null when the position read failed for this poll.
+            /// </summary>
+            public int? ActualPosition { get; set; }
             public bool LeftSwitch { get; set; }
             public bool RightSwitch { get; set; }
             public List<MotorState> State { get; set; }
